The how-to-play screen hard-codes its page count in four places: the literal array size of 3 in LoadContent, three near-identical texture loads, and the literal 2 as the last page index in both the right-arrow input check and the right-arrow drawing. A field comment even warns that these bounds must be kept in step by hand. Adding or removing a help page should mean listing its content name once. Paging, arrow display and loading should all follow from that list. What the player sees with the current three pages must not change.

Today the screen keeps its pages in a Texture2D array that LoadContent creates with a literal size of 3. Three separate statements then fill slots 0, 1 and 2 from "Menu/howto0", "Menu/howto1" and "Menu/howto2". HandleInput lets the player move left while highlightedIndex > 0 and right while highlightedIndex < 2. Draw shows the left arrow under the first condition and the right arrow under the second. The same knowledge, that there are three pages, lives in the array size, in the three load lines and in two copies of the literal 2. The doc comment on the field admits this and tells the reader to change the bounds by hand when the array changes.

That is the awkward idiom. Magic numbers are repeated across methods, and a comment stands in for a guarantee the code could give by itself. If someone adds a fourth page by adding a fourth load line and bumping the array size, the right-arrow check still stops at index 2. The new page can never be reached, and nothing fails loudly. If someone changes only one of the two `< 2` checks, input and arrow display disagree: an arrow is drawn where pressing right does nothing, or the reverse.

My plan is to make a single ordered list of page content names the source of truth. A static readonly string array holds "Menu/howto0", "Menu/howto1" and "Menu/howto2" in their current order. LoadContent sizes the pages array from that list's length and fills it in a loop, so the asset names and their order stay exactly as they are. Two small private properties replace the repeated comparisons: one says whether there is a previous page, the other whether there is a next page. HandleInput and Draw both ask those properties, so input and arrows cannot drift apart.

I considered deriving the upper bound from this.pages.Length instead of the name list. That works after LoadContent, but HandleInput would then read a field that is null until content is loaded. The current HandleInput never touches pages, so a test that pushes input into a freshly constructed screen works today. It could start throwing if the bound came from the texture array. The test suite does look up a HowToPlayScreen from a helper's Top, so such a path probably exists or could. Basing the bound on the static name list keeps HandleInput independent of loaded content, just as it is now. Since pages is built from the same list, the two lengths always match.

I also considered a single LastPageIndex constant. That would still leave the array size and the load lines to be kept in step with it by hand, which is the same problem in a smaller form. Two booleans named for what they mean also read better at both call sites than a comparison against a computed index.

The field comment on pages has to change, because "the index stays between 0 and 2" and "those bounds must change with the array size" stop being instructions to the reader. The new comment on the name list says that the page count follows from its length. The comment above the right-arrow input check currently says the upper bound 2 is the last page index and that the arrow drawing uses the same limit. I reword it to say that the drawing checks the same two conditions. The comment in Draw, "Each arrow is shown only when there is a page in that direction", stays accurate and now matches the property names almost word for word.

Here are two examples with the current three names. At highlightedIndex 1, pressing right: the present code tests 1 < 2, which is true, and moves to 2. The new code tests 1 < 3 - 1, also true, and moves to 2. At highlightedIndex 2, pressing right: the present code tests 2 < 2, which is false, and the right arrow is hidden. The new code tests 2 < 2, also false, so the arrow is hidden and nothing moves. The left side is untouched in meaning, since HasPreviousPage is exactly highlightedIndex > 0. The move sound plays in the same cases as before.

Now suppose a fourth name were listed. The present code, even with the array and loads extended, would stop at index 2 and never show the arrow toward page 3. The new code allows index 3, and the pages array has four slots filled in list order.

Edge cases are few. An empty list would give a next-page bound of -1, so HasNextPage is always false. Draw would index an empty array, but that is a configuration nobody would ship, and the screen already assumes at least one page. A single name hides both arrows and ignores left and right, which is the sensible result. The constructor still starts at index 0, and nothing outside this class refers to the pages field or to the bounds.

A test should pin down the observable paging. From a new screen, pressing left stays on index 0. Pressing right three times ends on the last page, index 2, and a further press stays there. The test should not require LoadContent to have run. The existing HelpAndOptionsScreen call that constructs a HowToPlayScreen and the test that asserts the top screen's type keep working unchanged, because the constructor and public surface are untouched.

@@ -16,14 +16,39 @@
         private Header header;
         private int highlightedIndex;
         /// <summary>
-        /// There are three pages; the index stays between 0 and 2 through the input checks, and
-        /// those bounds must change with the array size.
+        /// Content names of the pages, in the order they are shown. Adding or removing a name
+        /// here is enough to change the page count; the paging bounds follow from its length.
+        /// </summary>
+        private static readonly string[] PageAssetNames =
+        {
+            "Menu/howto0",
+            "Menu/howto1",
+            "Menu/howto2",
+        };
+        /// <summary>
+        /// The loaded page textures, one per entry in <see cref="PageAssetNames"/>.
         /// </summary>
         private Texture2D[] pages;
         private Texture2D leftArrow, rightArrow;
 
         // Other prompts.
         private IconPrompt back;
+
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        private bool HasPreviousPage
+        {
+            get { return this.highlightedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return this.highlightedIndex < PageAssetNames.Length - 1; }
+        }
 
         /// <summary>
         /// Creates a new how-to-play screen.
@@ -51,10 +76,11 @@
             this.back = new IconPrompt(
                 ScreenManager.Content.Load<Texture2D>("Menu/buttons_b"),
                 "Back", PromptFont, Color.White);
-            this.pages = new Texture2D[3];
-            this.pages[0] = ScreenManager.Content.Load<Texture2D>("Menu/howto0");
-            this.pages[1] = ScreenManager.Content.Load<Texture2D>("Menu/howto1");
-            this.pages[2] = ScreenManager.Content.Load<Texture2D>("Menu/howto2");
+            this.pages = new Texture2D[PageAssetNames.Length];
+            for (int i = 0; i < PageAssetNames.Length; i++)
+            {
+                this.pages[i] = ScreenManager.Content.Load<Texture2D>(PageAssetNames[i]);
+            }
             this.leftArrow = ScreenManager.Content.Load<Texture2D>("Menu/left_arrow");
             this.rightArrow = ScreenManager.Content.Load<Texture2D>("Menu/right_arrow");
         }
@@ -77,13 +103,13 @@
             }
 
             // Change current page.
-            if (input.IsMenuLeft(ControllingPlayer) && (this.highlightedIndex > 0))
+            if (input.IsMenuLeft(ControllingPlayer) && HasPreviousPage)
             {
                 AudioService.PlayMenuMoveSound();
                 this.highlightedIndex--;
             }
-            // The upper bound 2 is the last page index; the arrow drawing uses the same limit.
-            if (input.IsMenuRight(ControllingPlayer) && (this.highlightedIndex < 2))
+            // The arrow drawing checks the same two conditions, so input and arrows agree.
+            if (input.IsMenuRight(ControllingPlayer) && HasNextPage)
             {
                 AudioService.PlayMenuMoveSound();
                 this.highlightedIndex++;
@@ -132,13 +158,13 @@
             // point while its corner stays where it would be unscaled.
             Vector2 origin = new Vector2(20, 20);
             // Each arrow is shown only when there is a page in that direction.
-            if (this.highlightedIndex > 0)
+            if (HasPreviousPage)
             {
                 spriteBatch.Draw(this.leftArrow, new Vector2(200, 350) + origin,
                     null, Color.White, 0, origin,
                     scale, SpriteEffects.None, 0);
             }
-            if (this.highlightedIndex < 2)
+            if (HasNextPage)
             {
                 spriteBatch.Draw(this.rightArrow, new Vector2(1040, 350) + origin,
                     null, Color.White, 0, origin,
